A script card in the hub catalogue decides once, while it is being built, whether its script is installed and whether the hub has a newer version. After the user installs, updates or removes that script, the card keeps its old badges. It can say "update available" for a script that was just updated, or "installed" for one that was removed, until the whole list is rebuilt. The card should offer a way to re-check its installed and update state on demand. The surrounding menu should also be able to read that state, for example to filter cards.

Today the constructor reads `ScriptHub2.ScriptsById.ContainsKey(Script.ID)` into a local `isInstalled` before `InitializeComponent` runs. It sets `InstalledBadge` from that value and hides `UpdateBadge`. When the script is installed it calls `CheckScriptHubForInstalled`. That method captures the installed copy as `lscript` and starts a task that fetches the hub copy. It then invokes back onto the UI thread and swaps the installed badge for the update badge if `hubScript.Version > lscript.Version`. All of this happens exactly once. Nothing outside the constructor can ask the card to look again, and the result is not exposed anywhere except through badge visibility.

That is the gap. The install state is a snapshot taken while the card is built. Installed version 2 with hub version 3 shows the update badge. Once the user installs version 3, the card still shows the update badge, because nothing re-runs the comparison. With the new behaviour, a refresh looks the script up again, captures version 3 as `lscript`, fetches hub version 3, finds `3 > 3` false, and leaves the installed badge visible with the update badge hidden. An uninstalled script today keeps its installed badge. After a refresh, `ContainsKey` is false and both badges are hidden.

I am moving the badge logic out of the constructor into a public refresh method, and the constructor calls that method after the flag badges are set. The constructor and later refreshes then share one code path instead of keeping two copies of the same rules. The method also resets `UpdateBadge` to hidden on every run. Without that reset, a second refresh after an uninstall would leave a stale update badge showing. The alternative the code suggests is to throw the card away and build a new `ScriptHubItemView`. That loses the card's place among the parent's children, and the picker menu already locates existing cards by `Script.ID`. Being able to refresh them in place fits that pattern better.

I am also adding two read-only properties, `IsInstalled` and `HasUpdate`. The picker menu already filters cards by fields of `Script`. Exposing the computed state lets it do the same by install or update status without reading badge visibility. `HasUpdate` starts false on every refresh and becomes true only in the same branch that shows the update badge, so the two cannot disagree.

A refresh can happen while an earlier hub lookup is still running, and that is the real hazard. The lookup result lands in the shared `hubScript` field and is applied whenever the task finishes. A slow answer from the first lookup could arrive after a second refresh has already decided the script is no longer installed, and re-show the update badge. I handle this with a counter that every refresh increments. `CheckScriptHubForInstalled` captures the counter value, and `ApplyUpdateVisibility` discards the result if the counter has moved on. The fetched copy now goes into a local first and is only stored in `hubScript` when it is still current. The counter is read and written only on the UI thread, since the refresh method and the apply step both run there, so it needs no locking.

Because the method is public, a caller might invoke it from a background thread, for example right after an install finishes off the UI thread. Touching the badges there would throw. The method therefore checks `Dispatcher.UIThread.CheckAccess()` and, if needed, posts itself to the UI thread and returns. The constructor path always runs on the UI thread and is unaffected.

Some behaviour deliberately stays the same. A null answer from `ScriptHubView.GetScriptData` still leaves the installed badge alone. The comparison is still strictly greater, so equal versions never show an update. The flag badges (verified, file access, web access) still come only from the constructor, because they describe the catalogue entry, not the install. The header comment should mention that the badge check can be re-run after construction, so it does not suggest the constructor is the only trigger.

Edge cases: an uninstalled script skips the hub lookup entirely. Repeated refreshes of an installed script each start a lookup, but only the last one can change the badges. A refresh between the background fetch and the UI invoke makes that invoke a no-op, which is what we want. `lscript` is captured at refresh time, so a version change in `ScriptsById` after that point needs another refresh to be seen.

A test should pin several cases. A card built for a non-installed script, refreshed after the script appears in `ScriptsById`, shows the installed badge and reports `IsInstalled` true. An update-available card whose installed copy is bumped to the hub version ends with `HasUpdate` false after refresh. Removing the script and refreshing hides both badges. Two overlapping refreshes where the first lookup finishes last must leave the state decided by the second.

@@ -1,7 +1,8 @@
 /*
  * Fills a catalogue card from one script's data in the constructor. If the script's ID is in
  * ScriptHub2.ScriptsById, a background task fetches the hub copy and returns to the UI thread,
- * where a newer hub version swaps the installed badge for the update badge.
+ * where a newer hub version swaps the installed badge for the update badge. The installed/update
+ * check can be re-run later through RefreshInstalledState, e.g. after an install or update.
  */
 #pragma warning disable
 
@@ -19,12 +20,18 @@
 {
     public readonly ScriptHubScriptData Script;
     private ScriptHubScriptData? hubScript;
+    // Bumped on every refresh so a slow hub lookup from an earlier refresh cannot overwrite newer badges.
+    private int refreshRequest;
+
+    /// <summary>True when the script was in ScriptHub2.ScriptsById at the last refresh.</summary>
+    public bool IsInstalled { get; private set; }
+
+    /// <summary>True once the hub reports a newer version than the installed copy.</summary>
+    public bool HasUpdate { get; private set; }
 
     public ScriptHubItemView(ScriptSource info)
     {
         Script = info.ScriptData;
-        var isInstalled = ScriptHub2.ScriptsById.ContainsKey(Script.ID);
-
         // Must run before the named controls below are used, because it assigns them.
         this.InitializeComponent(true);
 
@@ -38,10 +45,28 @@
         VerifiedBadge.IsVisible = Script.Verified == 1;
         FileAccessBadge.IsVisible = Script.FileAccess == 1;
         WebAccessBadge.IsVisible = Script.WebAccess == 1;
-        InstalledBadge.IsVisible = isInstalled;
+        RefreshInstalledState();
+    }
+
+    /// <summary>
+    /// Re-reads whether the script is installed and re-checks the hub for a newer version.
+    /// Call after installing, updating or removing the script so the badges match.
+    /// </summary>
+    public void RefreshInstalledState()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(RefreshInstalledState);
+            return;
+        }
+
+        refreshRequest++;
+        IsInstalled = ScriptHub2.ScriptsById.ContainsKey(Script.ID);
+        HasUpdate = false;
+        InstalledBadge.IsVisible = IsInstalled;
         UpdateBadge.IsVisible = false;
-        
-        if (isInstalled)
+
+        if (IsInstalled)
         {
             CheckScriptHubForInstalled();
         }
@@ -50,17 +75,24 @@
     private void CheckScriptHubForInstalled()
     {
         var lscript = ScriptHub2.ScriptsById[Script.ID];
+        var request = refreshRequest;
+        ScriptHubScriptData? fetched = null;
         Task.Factory.StartNew(LoadAndDispatch);
         return;
 
         void LoadAndDispatch()
         {
-            hubScript = ScriptHubView.GetScriptData(Script.ID.ToString());
+            fetched = ScriptHubView.GetScriptData(Script.ID.ToString());
             // Controls may only be changed on the UI thread.
             Dispatcher.UIThread.Invoke(ApplyUpdateVisibility);
         }
         void ApplyUpdateVisibility()
         {
+            // A later refresh has started its own lookup; this result is out of date.
+            if (request != refreshRequest)
+                return;
+
+            hubScript = fetched;
             if (hubScript == null)
                 return;
                
@@ -70,6 +102,7 @@
             {
                 InstalledBadge.IsVisible = false;
                 UpdateBadge.IsVisible = true;
+                HasUpdate = true;
             }
   
         }
